Every request gets the same fixed allowance of five transmit tries, and nothing outside the class can change it. An urgent result cannot be given more tries, nor a disposable query fewer. Let each request have its own allowance, chosen at creation or later, with five remaining the default. Changing it must not forget tries already made, copies should start fresh with the source's allowance, and anything below one should be refused. The sender should also be able to see how many tries are left and give an existing request its full allowance again.

The retry budget lives in one private field, tryTransmitCount, initialised to the literal 5. TryTransmit returns whether that field is above zero, and NotifyTryTransmit decrements it. Nothing else in those members takes a number, so the size of the budget is a fact of the class and not of the request. A request that matters a great deal and one that could be dropped after a single failure are treated alike.

The sending code in Lis sets Delay through Math.Min(maxDelay, newDelay), calls NotifyTryTransmit and tests !request.TryTransmit. So the delay is already tuned per request from outside while the number of tries is not. That asymmetry is what I want to remove, without the sending code having to change at all.

The cause is that one field plays two roles. It is both the allowance and what is left of it, so as soon as the first try is notified the original allowance is lost. I therefore split out a second field, tryTransmitLimit, and let tryTransmitCount go on meaning the remainder. The 5 moves into a public constant, DefaultTryTransmitLimit, which both fields start from, so a caller can also refer to the ordinary allowance by name when it wants more or less than that.

The alternative is to count upwards from zero and derive the remainder by subtraction. It would work, but it turns the meaning of tryTransmitCount around, and any other place in the class that reads the field would have to follow. Keeping it as a falling count leaves the TryTransmit getter and the decrement exactly as they are, which is the safer trade for a class that is used as a base type.

There are two ways to give the allowance. A third constructor takes it next to the identifier and request time, chaining to the two-argument constructor so that the identifier is dealt with there first. A settable property, TryTransmitLimit, covers requests that already exist. I want the property as well because derived request types probably call the two-argument base constructor, and they should be able to get a different allowance without each of them growing a new constructor first.

The setter needs care when tries have already been used. Assigning the new limit straight to the remainder would silently hand back spent tries. Instead it shifts the remainder by the difference between the new and the old limit. Take a default request with two tries notified: the remainder is 3. Setting the limit to 8 adds 3 and leaves 6, which is eight minus the two already made. Setting it to 2 instead subtracts 3 and leaves 0, so TryTransmit becomes false at once, which is right because both allowed tries are gone.

The same arithmetic holds past exhaustion, because the count is allowed to fall below zero. With the default allowance and seven notifications the field is -2. Raising the limit to 10 gives 3, again ten minus seven. Had the decrement stopped at zero, the two extra tries would have been forgotten and the result would be 5. That is a good reason to leave the decrement unclamped, and I say so in the comment on the field.

Under the present lines a new request answers true from TryTransmit through four notifications and false once the fifth is in, since the count goes 4, 3, 2, 1, 0. Under the new lines a request built without a limit goes through the same sequence. One built with a limit of 1 is true when fresh and false after one notification; today that same request can only run through all five.

The present field comment says TryTransmit stays true for five calls and is false after that, which leaves the answer right after the fifth call open to reading. As I have to reword it anyway, I state the boundary exactly: true until NotifyTryTransmit has been called as many times as the limit allows, false from then on.

A limit of zero or less makes no sense for something that is created in order to be sent, and it would show up only as a request that quietly never goes out. I refuse it with ArgumentOutOfRangeException in both the constructor and the setter. One private helper does the check and takes the parameter name, so the exception names srcTryTransmitLimit in one case and value in the other. The setter checks before it touches either field, so a refused value leaves the request as it was.

Copying needs a decision. The copy constructor takes the identifier and request time only, and its comment says the budget resets to 5. If I left that alone, a request allowed ten tries would yield a copy allowed five, and the setting would vanish without a sign. The copy now takes the source's limit and starts with all of it unused. For a source that still has the default this gives 5 as before, even if the source is exhausted. Delay still starts at 0 in the copy.

Callers also need to see the state and to renew it. TryTransmitRemaining reports the remainder, floored at zero with Math.Max, because a caller showing "-2 tries left" would be nonsense; the raw negative value shows only in ToString. ResetTryTransmit puts the remainder back to the limit, for instance once a broken connection is back. Today only a copy gets a fresh budget, and a copy is a different object. I leave Delay out of the reset, since the caller can already set it and may want to keep its back-off.

Equality must not move. Equals compares identifier and requestTime, and two requests that differ only in their allowance are still the same request. Only the comment there changes, so that it names the limit among the ignored things. On threading, the decrement is a plain one today and the setter and reset are just as plain. If the sender works on its own thread, which is probable, the limit is best set before the request is handed over, and the property's remarks say that.

Tests should pin the default first: five notifications, with TryTransmit true after the fourth and false after the fifth. Then a limit of 1, raising and lowering the limit after two notifications, raising it from -2, and a refusal of 0 that leaves the limit and remainder untouched. A copy of an exhausted request with limit 10 should report 10 remaining, and a reset should do the same on the original. One last case should show that two requests differing only in limit are equal.

@@ -29,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LisRequestBase"/> class with its own limit of
+		/// transmit tries.
+		/// </summary>
+		/// <param name="srcIdentifier">The source identifier.</param>
+		/// <param name="srcRequestTime">The source request time.</param>
+		/// <param name="srcTryTransmitLimit">The number of transmit tries the request is allowed.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="srcIdentifier"/> is null or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="srcTryTransmitLimit"/> is less than 1.</exception>
+		public LisRequestBase(string srcIdentifier, DateTime srcRequestTime, int srcTryTransmitLimit)
+			: this(srcIdentifier, srcRequestTime)
+		{
+			CheckTryTransmitLimit(srcTryTransmitLimit, "srcTryTransmitLimit");
+
+			tryTransmitLimit = srcTryTransmitLimit;
+			tryTransmitCount = srcTryTransmitLimit;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LisRequestBase"/> class.
 		/// </summary>
 		/// <param name="src">The source.</param>
@@ -40,9 +58,12 @@
 				throw new ArgumentNullException("src");
 			}
 
-			// Only identity is copied. Delay resets to 0 and the retry budget resets to 5.
+			// Only identity and the limit of transmit tries are copied. Delay resets to 0 and the
+			// copy starts with the whole limit unused, whatever the source has already spent.
 			identifier = src.identifier;
 			requestTime = src.requestTime;
+			tryTransmitLimit = src.tryTransmitLimit;
+			tryTransmitCount = src.tryTransmitLimit;
 		}
 
 		#endregion
@@ -62,10 +83,22 @@
 		}
 
 		/// <summary>
-		/// Retry budget: TryTransmit stays true for five NotifyTryTransmit calls and is false after
-		/// that. The count keeps falling below zero and TryTransmit stays false.
-		/// </summary>
-		private int tryTransmitCount = 5;
+		/// The number of transmit tries a request is allowed unless it is given its own limit.
+		/// </summary>
+		public const int DefaultTryTransmitLimit = 5;
+
+		/// <summary>
+		/// The number of transmit tries this request is allowed, always at least 1.
+		/// </summary>
+		private int tryTransmitLimit = DefaultTryTransmitLimit;
+
+		/// <summary>
+		/// Retry budget: what is left of tryTransmitLimit. TryTransmit is true until
+		/// NotifyTryTransmit has been called as many times as the limit allows, and false from then
+		/// on. The count keeps falling below zero, so that a limit raised later still takes every
+		/// try already made into account.
+		/// </summary>
+		private int tryTransmitCount = DefaultTryTransmitLimit;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is trying transmit.
@@ -74,6 +107,38 @@
 		public bool TryTransmit
 		{
 			get { return tryTransmitCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of transmit tries the request is allowed.
+		/// </summary>
+		/// <value>The limit of transmit tries, <see cref="DefaultTryTransmitLimit"/> by default.</value>
+		/// <remarks>
+		/// Tries already notified stay counted when the limit changes. Set the limit before the
+		/// request is handed over for sending; the change is not synchronized with
+		/// <see cref="NotifyTryTransmit"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+		public int TryTransmitLimit
+		{
+			get { return tryTransmitLimit; }
+			set
+			{
+				CheckTryTransmitLimit(value, "value");
+
+				// Move the rest by the same amount as the limit, so that spent tries stay spent.
+				tryTransmitCount += value - tryTransmitLimit;
+				tryTransmitLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of transmit tries that are left.
+		/// </summary>
+		/// <value>The tries left, 0 when the limit is used up or exceeded.</value>
+		public int TryTransmitRemaining
+		{
+			get { return Math.Max(0, tryTransmitCount); }
 		}
 
 		private string identifier = string.Empty;
@@ -140,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// Gives the request its whole limit of transmit tries again.
+		/// </summary>
+		/// <remarks>
+		/// Use this when earlier failures no longer count, for example after a lost connection has
+		/// been restored. The delay is left as it is.
+		/// </remarks>
+		public void ResetTryTransmit()
+		{
+			tryTransmitCount = tryTransmitLimit;
+		}
+
+		/// <summary>
 		/// Determines whether [is conent equal] [the specified other].
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -163,8 +240,8 @@
 				return false;
 			}
 
-			// Identity is the identifier together with the request time. Delay and retry count are
-			// ignored.
+			// Identity is the identifier together with the request time. Delay, retry count and the
+			// limit of transmit tries are ignored.
 			return (identifier == other.identifier)
 				&& (requestTime == other.requestTime);
 		}
@@ -188,6 +265,27 @@
 			// Uses only requestTime, which equal instances always share, so the hash stays
 			// consistent with Equals in every derived class.
 			return requestTime.GetHashCode();
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Checks that a limit of transmit tries allows at least one try.
+		/// </summary>
+		/// <param name="limit">The limit to check.</param>
+		/// <param name="paramName">The name of the parameter that carries the limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="limit"/> is less than 1.</exception>
+		private static void CheckTryTransmitLimit(int limit, string paramName)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					limit,
+					"The limit of transmit tries must be at least 1.");
+			}
 		}
 
 		#endregion
